When any step after the SDK is built fails, the receive sample simply returns its status code and leaves native state behind. An address argument that does not parse leaks the unmanaged address buffer. A failed lookup or connect leaves the system and SDK handles undestroyed. Worst of all, when no data arrives within the two-second receive window, the program exits with the sensor still started. Every early exit should stop what was started and release what was built, while keeping the failing status as the exit code. A receive timeout should also be reported in plain words.

Main runs a strict sequence of native calls and checks each one against kOK. Every failure branch prints "<call> Error:{code}" and then runs `return (int)status;`. The exit code is right, but nothing is undone on the way out. Only the happy path reaches the tail of Main, where GoSystem_Stop is called and data, system and kApi are destroyed in that order.

That leaves several concrete leaks, each tied to a point in the sequence. If kIpAddress_Parse rejects the address text, the buffer from Marshal.AllocHGlobal is never freed, because the only FreeHGlobal sits after the lookup call. From GoSystem_Construct onward, every failure leaves the system and kApi handles alive. The most serious case is GoSystem_ReceiveData failing after GoSystem_Start has succeeded, for example on the timeout the comment there describes. The program then returns with the system still started, so the sensor keeps sending data to a client that is gone. That is the edge case most likely to happen in practice, since a single receive with no retry is the whole point of the sample.

Take a receive timeout as an example. Today the output is "GoSystem_ReceiveData Error:-993" and the exit code is -993. GoSystem_Stop is never called, and neither system nor kApi is destroyed. With the new lines the same error line is printed, followed by a short plain-language line saying no data arrived within the timeout. Then the system is stopped, the system and SDK handles are destroyed, and the exit code is still -993. A second example is an address argument that fails to parse. Today that prints "kIpAddress_Parse Error:" with the returned code, exits with it, and leaks the address buffer plus both handles. Afterwards the buffer is freed and both handles are destroyed before the same code is returned.

I could inline the release calls at each return. That would repeat three or four calls at eight exits, and the copies would drift. I prefer one small static helper next to Main. It takes the failing status, the kApi, system and data handles, and a flag saying whether the system was started, and it returns the status as an int. Each exit then becomes a single `return ReleaseAndFail(...)` line. The existing WriteLine calls stay exactly as they are, including the leading space in " GoSystem_Start Error" and the Console.Write used for the stop error, so the printed output does not change.

The helper works in the same order as the end of Main. It stops the system if it was started, then destroys data, then system, then kApi. Any handle still equal to IntPtr.Zero is skipped, because all the handles in Main start out as IntPtr.Zero and one that was never written was never built.

The results of the release calls are deliberately ignored. If GoSystem_Stop or GoDestroy returned an error during cleanup and that error replaced the exit code, the step that really failed would be hidden. The exit value must stay the status of the failing step, which is what the Main summary and the file header already promise.

A try/finally around the whole of Main is the other option the code suggests. It fits poorly here. The normal path has to stop the system and check that stop's status before destroying anything, and it then waits for ENTER. The cleanup also differs by stage: whether stop is needed depends on how far the sequence got. A finally block would need the same stage flags the helper takes as parameters, and it would blur the line between the checked stop on success and the best-effort stop on failure. Explicit calls at each return keep the existing linear style of Main.

Each exit needs its own arguments. After a failed GoSystem_Construct, I do not trust whatever the native side may have written into `system`. At that point I pass IntPtr.Zero for it and release only kApi. After a failed parse, the buffer must be freed before returning, and then system and kApi are released. The lookup already frees the buffer right after the call and before its status check, so its exit only needs the handle release. Connect, EnableData and Start failures pass started as false. I treat a failed start as not started, and destroying the system should tear down anything it partly set up. Calling stop on a system that never started would only produce an ignored error.

The receive failure passes started as true, since GoSystem_Start has succeeded by then. It passes IntPtr.Zero for data, because the import's own documentation says the data handle is written only when ReceiveData returns kOK.

The GoSystem_Stop failure at the end is also an exit. There data is a real handle from a successful receive, and the system is in an uncertain state. I pass started as false so the helper does not retry a stop that just failed, and I still destroy data, system and kApi. The comment above that stop says a failed receive "has already returned". That is still literally true, but it now implies the wrong thing. I reword it to say that a failed receive stops the system on its own way out.

For the timeout I add one extra line when the status is kERROR_TIMEOUT. A bare "-993" means little to someone running the sample against a sensor that is simply idle. The existing error line is still printed first, so anything that reads it keeps working.

Two comments need updating. The file header says any non-kOK code ends the program with that code. That stays true, but it should say that the system is stopped and the built handles are released first. The Main summary gains the same note. The comment about freeing the address buffer after the lookup stays accurate, because that path is unchanged.

What callers see: the exit codes for every failure stay exactly the same, and all existing output lines are unchanged. The only new output is the timeout line. The test harness starts the program with an address argument, so the behaviour it depends on is the exit code and the printed lines, and both hold.

A test should pin down three things. An unparseable address argument such as "not-an-address" must still exit with the parse status and print the kIpAddress_Parse error line. An address where no sensor answers must still exit with the lookup status. The success path must still end with the ENTER prompt and exit code 1. Released handles and a stopped sensor cannot easily be observed from a test process, so the test mainly guards against the cleanup changing exit codes or output.

@@ -4,7 +4,8 @@
  * there is one, and otherwise from Constants.SENSOR_IP. Main runs a fixed sequence of native
  * calls: construct the SDK and a system, parse the address, find and connect the sensor, enable
  * and start data, receive once, then stop and destroy. Each native call returns a kStatus code,
- * and any code other than kOK ends the program with that code as its exit value. The three structs
+ * and any code other than kOK ends the program with that code as its exit value, after stopping
+ * the system if it was started and destroying every handle built so far. The three structs
  * at the end mirror native records so that native memory can be copied into managed values.
  */
 using System;
@@ -209,7 +210,38 @@
         }
         
         /// <summary>
+        /// Releases the native state that exists when Main has to give up part way through, and
+        /// hands back the failing status as the exit code. The system is stopped first when it was
+        /// started, then the handles are destroyed in the same order as on a full run: data,
+        /// system, then the SDK handle. A handle that is still IntPtr.Zero was never built and is
+        /// skipped. The results of these calls are ignored so that the step that actually failed
+        /// stays the exit code.
+        /// </summary>
+        static int ReleaseAndFail(kStatus status, IntPtr kApi, IntPtr system, IntPtr data, bool started)
+        {
+            if (started && system != IntPtr.Zero)
+            {
+                GoSystem_Stop(system);
+            }
+            if (data != IntPtr.Zero)
+            {
+                GoDestroy(data);
+            }
+            if (system != IntPtr.Zero)
+            {
+                GoDestroy(system);
+            }
+            if (kApi != IntPtr.Zero)
+            {
+                GoDestroy(kApi);
+            }
+            return (int)status;
+        }
+
+        /// <summary>
         /// Returns the failing kStatus as an int on the first error, and kOK after a full run.
+        /// Any handle built before the failing step is released first, and a system that was
+        /// already started is stopped.
         /// Steps must keep this order: the sensor handle only exists after a system is built, and
         /// data can only be received after the sensor is connected and the system is started.
         /// </summary>
@@ -242,7 +274,9 @@
             if (status != kStatus.kOK)
             {
                 Console.WriteLine("GoSystem_Construct Error:{0}", (int)status);
-                return (int)status;
+                // The system handle is not trusted after a failed construct, so only the SDK
+                // handle is released.
+                return ReleaseAndFail(status, kApi, IntPtr.Zero, IntPtr.Zero, false);
             }
             // The buffer size comes from Marshal.SizeOf(addr). A 4-byte int followed by a 16-byte
             // inline array gives 20 bytes.
@@ -259,7 +293,9 @@
             if (status != kStatus.kOK)
             {
                 Console.WriteLine("kIpAddress_Parse Error:{0}", (int)status);
-                return (int)status;
+                // The lookup below is never reached, so the address buffer is freed here.
+                Marshal.FreeHGlobal(pIPaddress);
+                return ReleaseAndFail(status, kApi, system, IntPtr.Zero, false);
             }
             // Obtain the sensor by its IP address
             status = (kStatus)GoSystem_FindSensorByIpAddress(system, pIPaddress, ref sensor);
@@ -269,7 +305,7 @@
             if (status != kStatus.kOK)
             {
                 Console.WriteLine("GoSystem_FindSensorByIpAddress Error:{0}", (int)status);
-                return (int)status;
+                return ReleaseAndFail(status, kApi, system, IntPtr.Zero, false);
             }
             // Connect to the sensor
             status = (kStatus)GoSensor_Connect(sensor);
@@ -278,21 +314,23 @@
             if (status != kStatus.kOK)
             {
                 Console.WriteLine("GoSensor_Connect Error:{0}", (int)status);
-                return (int)status;
+                return ReleaseAndFail(status, kApi, system, IntPtr.Zero, false);
             }
             // Enable the data channel
             status = (kStatus)GoSystem_EnableData(system, true);
             if (status != kStatus.kOK)
             {
                 Console.WriteLine("GoSystem_EnableData Error:{0}", (int)status);
-                return (int)status;
+                return ReleaseAndFail(status, kApi, system, IntPtr.Zero, false);
             }
             // Start data transmission
             status = (kStatus)GoSystem_Start(system);
             if (status != kStatus.kOK)
             {
                 Console.WriteLine(" GoSystem_Start Error:{0}", (int)status);
-                return (int)status;
+                // A failed start is treated as not started; destroying the system tears down
+                // whatever it set up.
+                return ReleaseAndFail(status, kApi, system, IntPtr.Zero, false);
             }
             // Receive the latest data - "TIMEOUT" value is set to 2 seconds in the last argument
             status = (kStatus)GoSystem_ReceiveData(system, ref data, 2000000);
@@ -348,16 +386,23 @@
             else
             {
                 Console.WriteLine("GoSystem_ReceiveData Error:{0}", (int)status);
-                return (int)status;
+                if (status == kStatus.kERROR_TIMEOUT)
+                {
+                    Console.WriteLine("No data was received within the timeout.");
+                }
+                // The system is already started, so it is stopped before the handles are
+                // destroyed. The data handle was not written on this path.
+                return ReleaseAndFail(status, kApi, system, IntPtr.Zero, true);
             }
             // Stop the sensor
             status = (kStatus)GoSystem_Stop(system);
-            // Stop is only reached after a successful receive, because a failed receive has
-            // already returned.
+            // This call is only reached after a successful receive; a failed receive stops the
+            // system on its own way out.
             if (status != kStatus.kOK)
             {
                 Console.Write("GoSystem_Stop Error:{0}", (int)status);
-                return (int)status;
+                // The stop just failed, so it is not retried, but every handle is still released.
+                return ReleaseAndFail(status, kApi, system, data, false);
             }
             // Destroy all created kObjects
             GoDestroy(data);
